The leave-account popup handles its delete request poorly. The leave button works in any state, so a double tap, or a tap during the open animation, can send more than one delete request. If the server never answers, the popup stays waiting forever, and neither Close nor the back button can get the player out. When the server refuses, input quietly comes back with no message. The popup should send only one request at a time and give up after a bounded wait. It should also tell the player when deletion failed or timed out, so they can retry or close it.

Today `Click_LeaveAccount` reads the text box, runs it through `Net_ST.I.CPC`, calls `Net_ST.I.KILL_ME`, and only then sets `m_UI_SATATE` to `CALL_KILLME`. It checks nothing first. A click while the state is `CREATED`, which covers the open animation, goes through. So does a click while `CALL_KILLME` is already waiting, or during `CLOSE_ANI`. Each of these sends a full KILL_ME request.

The waiting state can also become a trap. `Close` returns early unless the state is `READY_TOUCH`, and the back-button check in `Update` also needs `READY_TOUCH`. Only `Event` can leave `CALL_KILLME`, either through a KILL_ME reply that is not "ok" or through the default branch for other message types. If no message arrives at all, nothing ever resets the state. The player is then stuck with a popup they cannot dismiss.

The third weakness is feedback. A non-"ok" KILL_ME reply only sets `READY_TOUCH`. The comment calls this letting the player try again, but the player is not told that anything failed. For an action as serious as deleting an account, silence after pressing the button is confusing.

Here are two examples. First, the player double-taps the leave button. Under the present lines, two KILL_ME requests go out with the same converted text, and two replies come back into `Event`. Under the new lines, the first tap sets the state to `CALL_KILLME`, so the second tap hits the new early return and sends nothing. Second, the player taps once and the server never replies. Under the present lines the popup sits in `CALL_KILLME` forever. Under the new lines, `Update` adds up `Time.unscaledDeltaTime`. Once the total reaches `m_killme_timeout`, which defaults to 10 seconds, the state goes back to `READY_TOUCH` and a failure popup tells the player the server did not respond.

For the timeout I count time in `Update` under a new `CALL_KILLME` case, next to the existing `CREATED` and `READY_TOUCH` cases. That keeps it in the state machine the file already uses. A coroutine or `Invoke` would also work, but each would need its own cancelling on the "ok" path and on destroy, while a case in the switch simply stops running once the state changes. I use unscaled time because a popup like this may appear while the game is paused. The limit is a public field so it can be tuned in the inspector without a code change.

I also need to know whether a request is actually pending, not only what the state is. After an "ok" reply the popup has to stay in `CALL_KILLME`, so that Close and back stay blocked while the success popup waits to load `CiScene`. The timer must not fire at that point, or a failure popup would sit over the success popup. So I add a private `m_killme_waiting` flag. It is set when the request goes out and cleared on "ok", on failure, on timeout and in the generic default branch of `Event`. The timer only runs while it is true. `Start` clears it and the elapsed time along with the state.

The timeout and the refused reply end in the same way. The wait stops, the state goes back to `READY_TOUCH`, and a popup appears. I put that in one small helper that takes the message text. The popup follows the same pattern as the existing success popup, `STM.I.PopupOk(this, transform, title, message, "CallBack", type)`. The callback type is one that `CallBack` does not handle, so pressing ok only logs it. Nothing more is needed, because the state is already back to ready.

In `Click_LeaveAccount` I check the state first and also move the `CALL_KILLME` assignment in front of the `KILL_ME` call. If `Net_ST` ever answers during the send, for instance by reporting a local failure straight through `Event`, the present order overwrites that reply's `READY_TOUCH` with `CALL_KILLME`, and the popup hangs again. The network layer is probably asynchronous, but setting the state and starting the timer before sending is never worse. The comment about setting it after sending becomes false, so I rewrite it, and I update the file header to describe the one-at-a-time rule, the timeout and the failure popup.

Late replies are an edge case. If a non-"ok" KILL_ME reply arrives after the timeout has already fired, `m_killme_waiting` is false and the reply is ignored, so a second failure popup does not appear. If a late "ok" arrives after a timeout, the account really was deleted. So the "ok" branch sets the state to `CALL_KILLME` again before showing the success popup, which blocks Close and back just as in the normal case. One case stays open. If the player retries after a timeout and the first request's refusal arrives during the second wait, it is taken as the answer to the second. The protocol gives no request id, so I cannot tell them apart, and I leave that as it is.

The generic default branch of `Event` still calls `STM.I.Default_Event` and sets `READY_TOUCH` as before. It now also clears the waiting flag, so the flag cannot stay set after that branch. The text box value, the CPC conversion and the KILL_ME call itself do not change, so the server sees exactly the same request. No enum value is added or moved, so `UI_STATE` keeps its numbering for anything that may store or compare it.

One interaction still needs checking. While the failure popup is up, this popup is in `READY_TOUCH`. Whether the back button then closes the failure popup or this one probably depends on how `STM.I.Is_PRESS_BACK(this)` picks the front-most popup. That is outside this file, and it does not arise today with the success popup, because this popup is still in `CALL_KILLME` then.

A test should pin down several things. A click in `CREATED`, `CALL_KILLME` or `CLOSE_ANI` sends no KILL_ME. A click in `READY_TOUCH` sends exactly one. With no reply, the state returns to `READY_TOUCH` once the elapsed unscaled time reaches `m_killme_timeout`, and a failure popup appears. After an "ok" reply the timer never fires and Close stays blocked. A non-"ok" reply shows the failure popup and allows a retry, while a stale non-"ok" reply after a timeout changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Deletes the player's account. Click_LeaveAccount passes the text box value through Net_ST.I.CPC
- * and sends a KILL_ME request. An ok reply shows a popup whose callback loads CiScene, and any
- * other reply re-enables input. While the request is waiting, the state is CALL_KILLME, which
- * blocks Close and the back button.
+ * Deletes the player's account. Click_LeaveAccount only acts in READY_TOUCH, so one request is sent
+ * at a time. It passes the text box value through Net_ST.I.CPC and sends a KILL_ME request. An ok
+ * reply shows a popup whose callback loads CiScene. Any other reply, or no reply within
+ * m_killme_timeout seconds, shows a failure popup and re-enables input. While the request is
+ * waiting, the state is CALL_KILLME, which blocks Close and the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,19 @@
 
     public GameObject m_sprite_shadow;
     public UIInput m_textbox_testament;
+    //  계정탈퇴 응답 대기 제한시간(초)
+    public float m_killme_timeout = 10.0f;
+    //  응답 대기 경과시간
+    private float m_killme_elapsed;
+    //  응답 대기중 여부 (ok 수신 후에는 false)
+    private bool m_killme_waiting;
     //  유니티함수
 
     void Start()
     {
         m_UI_SATATE = UI_STATE.CREATED;
+        m_killme_elapsed = 0.0f;
+        m_killme_waiting = false;
     }
 
     void Update()
@@ -58,6 +67,18 @@
                 break;
             //  터치 받을 준비됨
             case UI_STATE.READY_TOUCH:
+                break;
+            //  계정탈퇴 응답 대기
+            case UI_STATE.CALL_KILLME:
+                if (m_killme_waiting)
+                {
+                    // Unscaled, so the wait still ends while the game is paused.
+                    m_killme_elapsed += Time.unscaledDeltaTime;
+                    if (m_killme_elapsed >= m_killme_timeout)
+                    {
+                        Fail_KillMe("서버 응답이 없습니다.\n잠시 후 다시 시도해 주세요.");
+                    }
+                }
                 break;
         }
 
@@ -77,29 +98,56 @@
                 switch (_msg.NextToken())
                 {
                     case "ok":
+                        // Stays in CALL_KILLME (also after a late ok that follows a timeout), so
+                        // Close and the back button stay blocked until CiScene loads.
+                        m_killme_waiting = false;
+                        m_UI_SATATE = UI_STATE.CALL_KILLME;
                         STM.I.PopupOk(this, transform, "탈퇴 완료", "게임 초기화면으로 이동합니다.", "CallBack", "ok_프로그램리셋");
                         break;
                     default:
-                        // Any reply other than ok returns to READY_TOUCH, so the player can try
-                        // again or close the popup.
-                        m_UI_SATATE = UI_STATE.READY_TOUCH;
+                        // A reply that arrives after the wait has timed out is ignored.
+                        if (!m_killme_waiting)
+                        {
+                            break;
+                        }
+                        // Any other reply shows a failure popup and returns to READY_TOUCH, so the
+                        // player can try again or close the popup.
+                        Fail_KillMe("계정 탈퇴에 실패했습니다.\n잠시 후 다시 시도해 주세요.");
                         break;
                 }
                 break;
             default:
                 STM.I.Default_Event(this, transform, _msg_type, _msg);
+                m_killme_waiting = false;
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
         }
     }
 
+    //  계정탈퇴 요청 실패 처리 (응답 대기 종료, 재시도 가능 상태로 복귀)
+    void Fail_KillMe(string _message)
+    {
+        m_killme_waiting = false;
+        m_UI_SATATE = UI_STATE.READY_TOUCH;
+        STM.I.PopupOk(this, transform, "탈퇴 실패", _message, "CallBack", "ok_탈퇴실패");
+    }
+
     public void Click_LeaveAccount()
     {
+        // Ignored unless the popup is ready, so the open animation, a pending request or closing
+        // cannot send another KILL_ME.
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+        {
+            return;
+        }
         // The typed text is converted by CPC before it is sent.
         string pass = Net_ST.I.CPC(m_textbox_testament.value);
+        // Set before sending, so a reply handled during the send is not overwritten, and the back
+        // button and Close are ignored until the reply arrives or the wait times out.
+        m_UI_SATATE = UI_STATE.CALL_KILLME;
+        m_killme_elapsed = 0.0f;
+        m_killme_waiting = true;
         Net_ST.I.KILL_ME(this, pass);
-        // Set after sending, so the back button and Close are ignored until the reply arrives.
-        m_UI_SATATE = UI_STATE.CALL_KILLME;
     }
 
     public void Close()
